Background pagination checks that the user is idle and that no script is running only before a pass begins. Once a pass is under way it keeps taking the manager lock and queuing pages, however busy the user or a script becomes, so a long pass competes with the work it is meant to stay clear of. A running pass should hold off while either is busy and carry on afterwards, without queuing leftover pages for a view that was edited or closed meanwhile. Stopping the worker must still end a held pass promptly. When a pass may start stays as it is.

The worker has a clear rule for when it may begin. DoWork sleeps 100 ms, goes round again if RunningScript is true, and otherwise starts a pass only if a controller needs pagination or a request is pending and the distance between now and LastActionTime is greater than 10000000. Those are file-time ticks of 100 nanoseconds, so the user must have been quiet for more than one second.

That rule is applied once per pass. Inside DoPagination neither the outer loop over controllers nor the inner loop over pages looks at LastActionTime or RunningScript again. Both run on as long as mDoWork is true. The idle test therefore protects the first moment of a pass and nothing after it, and the cause is simply that the test lives in DoWork and nowhere else.

Take a controller with 40 pages. The loop waits 50 ms after each queued page, so the pauses alone come to two seconds, longer than the idle second that allowed the pass. Suppose the user starts typing when currPageIndex is 12. Today pages 12 to 39 are still offered to the queue, each under the manager lock, while the user works. With the new lines the worker sees an action 0.5 seconds old, which is 5000000 ticks and not above the threshold, and it waits. It looks again every 100 ms and offers page 12 only once the last action is more than 10000000 ticks old.

The cheapest alternative is to abandon the pass as soon as the user acts and let DoWork start another later. I don't trust that. The pages are queued after Repaginate has run, and a controller that has been repaginated probably no longer reports RepaginationRequired, so a new pass would walk past it and its remaining pages would never be queued. Holding the pass in place keeps currPageIndex and avoids that loss.

So I want one method, WaitUntilIdle, that blocks while a script runs or the user is active and tells its caller whether it had to wait at all. It is called in two places: before each controller step and before each page. Both calls have to sit outside the manager lock. Waiting for the user while holding the lock that the user's own actions need would be far worse than the present behaviour.

Waiting brings a problem that a short 50 ms pause mostly hides. The user is, by definition, doing something during the wait, and that something may be an edit to the very view whose pages are being queued, or closing it. When the page loop comes out of a wait I therefore ask whether the controller has been overtaken: it is no longer in the manager's list, or it reports RepaginationRequired again. In either case the remaining indexes belong to a layout that is gone, and the loop breaks out instead of queuing them.

I ask that question only after a real wait, not before every page. I am inferring that Repaginate clears RepaginationRequired, and that still has to be checked. If it did not, asking on every page would send the pass back to page zero for ever. Asking only after a wait means the worst outcome is some repeated work after each interruption, and the pass still finishes once the user stays quiet.

The index walk needs care as well. vcIndex is a position in a list that may have changed during the wait. If the worker waits with vcIndex at 2 and the user closes the controller at position 0, position 2 now holds what used to be at 3, and one controller is silently missed. After any wait I therefore start the walk again from the first controller, with vcIndex and currPageIndex both at 0. This should be cheap, because controllers already handled probably no longer qualify, and it also picks up an earlier controller that was edited during the wait.

A wait in the page loop must not restart the walk at once, since the current controller may still have valid pages to queue. There I only set heldUp, finish or leave the controller, and let the top of the outer loop do the reset. That test is written with WaitUntilIdle first and heldUp second, so the short circuit never skips the wait. The existing break for a controller that has become active stays, but its comment has to say that after a hold-up the walk begins again from the first controller.

Stopping matters, because StopPaginating is attached to the manager's shutdown event and DoWork is the body of the worker thread. The wait tests mDoWork on every look, so a stop ends it within roughly one 100 ms interval. The outer loop then checks mDoWork again and leaves before it touches another controller. In the page loop the queue call is already made only if mDoWork holds. I also pump Windows messages while waiting, as DoWork does between polls, so a long hold does not leave this thread's messages unprocessed.

The catch in DoPagination calls UnlockViewControllerManager whatever state the lock is in. A pass can now spend most of its time waiting with no lock held, so an abort arriving there would make it release something it does not own. I track ownership in a local flag, set after each lock call and cleared after each unlock, and the catch releases only when the flag is set. An exception still ends the pass, as it does now. The overtaken check takes the lock itself and releases it in a finally block, so it needs no part in the flag.

The start rule and the hold rule should not drift apart, so DoWork uses the same two tests as the wait. UserIsIdle keeps the same subtraction and the same strict comparison with 10000000. ScriptIsRunning answers false when the check throws, which matches DoWork today, where such an exception is swallowed and the poll goes on to the pagination test. The conditions for starting a pass therefore give the same answers as before.

What changes for the rest of the program is timing. A pass can now last as long as the user keeps working, and a script that starts in the middle of one holds it until the script ends. A script that waited for background pages would get none, but today no new pass starts during a script either. It still has to be checked that nothing in page building updates LastActionTime, since the worker would then hold itself up by a second after each page.

A test should pin four things. With a recent LastActionTime in the middle of a controller, no further page is offered until the second has passed, and then the next index follows without a gap. If the controller needs repagination again during the hold, its pages are offered from zero after a fresh Repaginate. If it has left the list, none of its remaining pages are offered. Finally, StopPaginating during a hold makes DoWork return without another controller being repaginated.

@@ -143,6 +143,16 @@
         /// step and nothing sets it true again.
         /// </summary>
         private bool mDoWork = true;
+        /// <summary>
+        /// How long the user must have been inactive before background work may run, in the
+        /// 100-nanosecond ticks that ToFileTimeUtc counts; 10000000 is one second.
+        /// </summary>
+        private const long IDLE_THRESHOLD = 10000000;
+        /// <summary>
+        /// Milliseconds between two looks at the state of the application, both while DoWork has
+        /// nothing to do and while a pass is held up.
+        /// </summary>
+        private const int POLL_INTERVAL = 100;
 
         public PaginationWorker()
         {
@@ -176,24 +186,49 @@
         /// the lock is released between steps. vcIndex and currPageIndex persist across iterations
         /// so the pass resumes where it stopped. The pass ends when vcIndex reaches the controller
         /// count; with three controllers that is when vcIndex is 3.
+        /// Before each controller and each page the pass waits while the user or a script is busy.
+        /// After such a wait the pages of the current controller are finished if they are still
+        /// valid, and the walk then starts again from the first controller, because the list and
+        /// the controllers already passed may have changed.
         /// </summary>
         private void DoPagination()
         {
             bool complete = true;
             int vcIndex = 0;
             int currPageIndex = 0;
+            // Set when the pass has waited between two pages; the next controller step then starts
+            // again from the first controller.
+            bool heldUp = false;
+            // True only while this method holds the manager lock, so that the catch below does not
+            // release a lock that is not held.
+            bool managerLocked = false;
             ViewControllerBase vc = null;
             try
             {
                 while (complete && mDoWork)
                 {
                     bool hasBeenEdited = false;
+
+                    // The wait comes first in the test so that it always happens. It must stay
+                    // outside the manager lock, which the user's own actions need.
+                    if (WaitUntilIdle() || heldUp)
+                    {
+                        vcIndex = 0;
+                        currPageIndex = 0;
+                        heldUp = false;
+                    }
+                    if (!mDoWork)
+                    {
+                        // Stopped during the wait, so no further controller is touched.
+                        break;
+                    }
 
                     // Processes pending Windows messages on this thread before each controller
                     // step.
                     System.Windows.Forms.Application.DoEvents();
                    
                     ViewControllerManager.Instance.LockViewControllerManager();
+                    managerLocked = true;
                     if (vcIndex < ViewControllerManager.Instance.ViewControllers.Count)
                     {
                         vc = ViewControllerManager.Instance.ViewControllers[vcIndex] as ViewControllerBase;
@@ -240,6 +275,8 @@
                     ViewControllerManager.Instance.UnlockViewControllerManager();
                     
 
+                    managerLocked = false;
+
                     if (hasBeenEdited)
                     {
                         Boolean processPages = true;
@@ -249,6 +286,19 @@
                         //Work through the pages
                         while (processPages && mDoWork)
                         {
+
+                            if (WaitUntilIdle())
+                            {
+                                heldUp = true;
+
+                                if (IsOvertaken(vc))
+                                {
+                                    // The remaining pages belong to a layout or a controller that
+                                    // is gone. The outer loop starts again from the first
+                                    // controller and reaches this one again if it still exists.
+                                    break;
+                                }
+                            }
 
                             //Create the pages
                             if (currPageIndex >= vc.PageCount)
@@ -262,13 +312,16 @@
                             else
                             {
                                 ViewControllerManager.Instance.LockViewControllerManager();
+                                managerLocked = true;
                                 // Leaving through break here releases the manager lock first and
                                 // leaves processPages true, so the outer loop runs again for the
-                                // same controller and page.
+                                // same controller and page, or from the first controller if the
+                                // pass has been held up.
                                 if (ViewControllerManager.Instance.ActiveViewController == vc)
                                 {
                                    //Lets just work through the VC as a whole for the moment
                                    ViewControllerManager.Instance.UnlockViewControllerManager();
+                                   managerLocked = false;
                                    break;
                                 }
                                 if (mDoWork)
@@ -278,6 +331,7 @@
                                     pageCreated = WorkQueueManager.Instance.AddPageToQueue(vc.ViewType, currPageIndex);
                                 }
                                 ViewControllerManager.Instance.UnlockViewControllerManager();
+                                managerLocked = false;
                                 // Waits 50 ms after a page is queued and 100 ms after a page is
                                 // refused.
                                 if (pageCreated)
@@ -307,8 +361,12 @@
             }
             catch
             {
-                // Any exception ends the whole pass and releases the manager lock.
-                ViewControllerManager.Instance.UnlockViewControllerManager();
+                // Any exception ends the whole pass. The manager lock is released only if it was
+                // held; an exception during a wait arrives without it.
+                if (managerLocked)
+                {
+                    ViewControllerManager.Instance.UnlockViewControllerManager();
+                }
             }
         }
 
@@ -324,10 +382,8 @@
             {
                 try
                 {
-                    Thread.Sleep(100);
-                    // An exception from the script check is swallowed and the poll goes on to the
-                    // pagination test.
-                    if(Controller.ApplicationStateManager.Instance.RunningScript)
+                    Thread.Sleep(POLL_INTERVAL);
+                    if (ScriptIsRunning())
                         continue;
                 }
                 catch (Exception)
@@ -343,12 +399,7 @@
 
                         if (ViewControllerManager.Instance.ViewControllerNeedsPagination() || mWork)
                         {
-                            // ToFileTimeUtc counts 100-nanosecond ticks, so the threshold of
-                            // 10000000 is one second when LastActionTime uses the same ticks; an
-                            // action 0.5 s ago gives 5000000 and no pass.
-                            long milliseconds = (DateTime.Now.ToFileTimeUtc() -
-                                                ViewControllerManager.Instance.LastActionTime);
-                            if (milliseconds > 10000000)
+                            if (UserIsIdle())
                             {
                                 // The request is consumed before the pass starts, so a request
                                 // that arrives during the pass sets mWork again and triggers
@@ -385,6 +436,77 @@
         }
 
         /// <summary>
+        /// Holds a pass while the user is active or a script runs, looking again every
+        /// POLL_INTERVAL. Must be called without the manager lock. Returns true if it had to wait
+        /// at all. Stopping the worker ends the wait at the next look.
+        /// </summary>
+        private bool WaitUntilIdle()
+        {
+            bool waited = false;
+
+            while (mDoWork && (ScriptIsRunning() || !UserIsIdle()))
+            {
+                waited = true;
+                Thread.Sleep(POLL_INTERVAL);
+                // Keeps this thread's Windows messages moving during a long wait.
+                System.Windows.Forms.Application.DoEvents();
+            }
+
+            return waited;
+        }
+
+        /// <summary>
+        /// True when the last user action is older than IDLE_THRESHOLD, provided LastActionTime
+        /// uses the same ticks; an action 0.5 s ago gives 5000000 and is not idle.
+        /// </summary>
+        private static bool UserIsIdle()
+        {
+            return DateTime.Now.ToFileTimeUtc() -
+                   ViewControllerManager.Instance.LastActionTime > IDLE_THRESHOLD;
+        }
+
+        /// <summary>
+        /// An exception from the script check is swallowed and counts as no script running.
+        /// </summary>
+        private static bool ScriptIsRunning()
+        {
+            try
+            {
+                return Controller.ApplicationStateManager.Instance.RunningScript;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the pages still to be queued for a controller have become worthless
+        /// during a wait: the controller has left the manager's list, or it needs repagination
+        /// again. Takes the manager lock itself.
+        /// </summary>
+        private static bool IsOvertaken(ViewControllerBase xiController)
+        {
+            ViewControllerManager.Instance.LockViewControllerManager();
+            try
+            {
+                for (int i = 0; i < ViewControllerManager.Instance.ViewControllers.Count; i++)
+                {
+                    if (ReferenceEquals(ViewControllerManager.Instance.ViewControllers[i], xiController))
+                    {
+                        return xiController.RepaginationRequired;
+                    }
+                }
+
+                return true;
+            }
+            finally
+            {
+                ViewControllerManager.Instance.UnlockViewControllerManager();
+            }
+        }
+
+        /// <summary>
         /// Stops both loops without taking SyncRoot and without clearing mWork.
         /// </summary>
         internal void HaltThread()
